The UI tests leave half of two screens unchecked. The first-attack banner is only opened for the adversary's side, so nothing covers the player's own first attack or shows that the banner still closes itself in that case. The donation slots are checked only by clicking the second material once. The first slot is never confirmed as filled, and switching from one material back to another is never tested. A stale name, amount or description would go unnoticed. The tests should cover both sides of the banner and a change of selection between slots.

The banner test builds a `NvUIDialogManager` in "FightUIRoot" and asks it for "BattleFirstAttackShow". It gets the dialog through the callback and subscribes to `EventOnCloseAnimEnd` before opening. Then it calls `SetIsMyFirst(false)`, opens the dialog, checks for the "adversary" sprite and waits up to 90 steps for the self-close. The argument `true` is never passed. That is the branch a player sees on every battle they open themselves. If it chose the wrong sprite, or if that path never started the close timer, the banner would stay on screen and no test would catch it.

The donation test feeds two materials, 200101 with amount 5 and 200102 with amount 3. It waits until slot 1 has a material, checks that slot 2 is empty and clicks slot 1. It then checks "Wood  X  3" and "Light". Slot 0 is never checked as filled. A reply parsed off by one, with Wood in slot 1 and Iron nowhere, would pass the label check only by luck of the data. It also clicks just once. Showing the first selection correctly is easy. The weak spot in a label-driven detail panel is moving to a slot whose entry in the dict has less in it. Iron has a name but no description, so after Wood the description label could keep "Light".

For the banner, the setup is a dozen lines of scene placement, callback capture, subscription and opening. Copying it into a second test would invite the two copies to drift apart, and the order matters here. I will move it into one static helper. The helper takes the `isMyFirst` flag, does the setup in the same order and returns the opened dialog. It also hands back a way to ask whether the close event has fired. Both banner tests then hold only what differs, which is the sprite check, followed by the same wait for the self-close and `Assert.False(show.isOpened)`.

The close flag needs some care. The event's delegate type is whatever the dialog declares. Today the test assigns it a parameterless lambda, and I keep doing exactly that inside the helper so no delegate type is assumed. An out parameter cannot be captured by a lambda. So the helper keeps a local `isClosed`, sets it from the handler and returns a `System.Func<bool>` reading it through `out closed`. At the call site I still pass `() => closed()` to `GameWorld.RunUntil`. That keeps the argument a lambda, as every existing call is, and does not depend on the parameter's declared type. I write `System.Func` in full rather than adding `using System;`. The file calls `Object.FindObjectOfType` and relies on `Object` meaning the engine's type, and a System import would make that name ambiguous.

I do not know the sprite name for the player's own first attack, so the new banner test asserts only that it is not "adversary". That still pins the branch: under `SetIsMyFirst(true)` the adversary sprite must not show. The test then waits for the close the same way and checks `isOpened` is false. The existing adversary test keeps its exact assertions, including the 90-step bound and its comment.

For the slots, I add `Assert.True(dlg.m_MaterialsInventory[0].HasMaterial)` next to the slot-2 check and correct the comment to say which slots two materials fill. After the Wood assertions, the test clicks slot 0 and expects "Iron  X  5". That string follows the "name, two spaces, X, two spaces, amount" pattern the comment already describes, with Iron's name and amount from the reply. Iron has no description, so I do not guess what the panel shows for one. I only assert the label no longer reads "Light", which is what would go wrong if it kept the previous selection.

In concrete terms, the current test leaves `m_MaterialName.text` at "Wood  X  3" and `m_MaterialDisc.text` at "Light" after its single click. With the extension, the second click must turn the name into "Iron  X  5" and the description into anything but "Light". On the banner side, `OpenFirstAttackShow(false, out closed)` still yields "adversary". `OpenFirstAttackShow(true, out closed)` must yield something else, and both must report closed within 90 steps.

The file's opening comment lists what each screen is tested for. It says the slots report "the selected one" and says nothing about the banner's two sides, so I reword it to mention both. No existing assertion is dropped or loosened. Every call I use except `Assert.NotEqual` already appears in the file in the same form.

@@ -1,5 +1,6 @@
 // The game's UI layer under its own screens: a message box's button reaching the caller, a dialog's lifecycle
-// through NvUIDialogManager, and a list of slots filled from a reply and reporting the selected one.
+// through NvUIDialogManager for both sides of the first attack, and a list of slots filled from a reply and
+// reporting whichever one was selected last.
 using UnityEngine;
 using Xunit;
 
@@ -29,23 +30,47 @@
 	{
 		using (new GameWorld())
 		{
-			NvUIDialogManager dialogs = Engine.PlaceInScene(typeof(NvUIDialogManager), "FightUIRoot") as NvUIDialogManager;
-			Engine.Step();
-			NvUIBattleFirstAttackShow show = null;
-			// The dialog arrives through the callback, not as a return value.
-			dialogs.CreateDialog("BattleFirstAttackShow", dlg => show = dlg as NvUIBattleFirstAttackShow);
-			Assert.True(GameWorld.RunUntil(() => show != null));
-			bool closed = false;
-			// The handler is subscribed before opening, so the self-close cannot be missed.
-			show.EventOnCloseAnimEnd += () => closed = true;
+			System.Func<bool> closed;
 			// Not the player's first attack, so the adversary sprite shows.
-			show.SetIsMyFirst(false);
-			dialogs.OpenDialog("BattleFirstAttackShow");
-			Assert.True(GameWorld.RunUntil(() => show.isOpened));
+			NvUIBattleFirstAttackShow show = OpenFirstAttackShow(false, out closed);
 			Assert.Equal("adversary", show.m_ShowSprite.spriteName);
-			Assert.True(GameWorld.RunUntil(() => closed, 90));   // it closes itself a second after it opened
+			Assert.True(GameWorld.RunUntil(() => closed(), 90));   // it closes itself a second after it opened
 			Assert.False(show.isOpened);
 		}
+	}
+
+	[Fact]
+	public void Dialog_OnThePlayersOwnFirstAttack_ShowsAnotherSpriteAndStillCloses()
+	{
+		using (new GameWorld())
+		{
+			System.Func<bool> closed;
+			NvUIBattleFirstAttackShow show = OpenFirstAttackShow(true, out closed);
+			// The player's own first attack must not show the adversary sprite.
+			Assert.NotEqual("adversary", show.m_ShowSprite.spriteName);
+			Assert.True(GameWorld.RunUntil(() => closed(), 90));
+			Assert.False(show.isOpened);
+		}
+	}
+
+	// Creates the banner through a fresh NvUIDialogManager, opens it for the given side and waits until it is open.
+	// closed reports whether EventOnCloseAnimEnd has fired since.
+	static NvUIBattleFirstAttackShow OpenFirstAttackShow(bool isMyFirst, out System.Func<bool> closed)
+	{
+		NvUIDialogManager dialogs = Engine.PlaceInScene(typeof(NvUIDialogManager), "FightUIRoot") as NvUIDialogManager;
+		Engine.Step();
+		NvUIBattleFirstAttackShow show = null;
+		// The dialog arrives through the callback, not as a return value.
+		dialogs.CreateDialog("BattleFirstAttackShow", dlg => show = dlg as NvUIBattleFirstAttackShow);
+		Assert.True(GameWorld.RunUntil(() => show != null));
+		bool isClosed = false;
+		// The handler is subscribed before opening, so the self-close cannot be missed.
+		show.EventOnCloseAnimEnd += () => isClosed = true;
+		closed = () => isClosed;
+		show.SetIsMyFirst(isMyFirst);
+		dialogs.OpenDialog("BattleFirstAttackShow");
+		Assert.True(GameWorld.RunUntil(() => show.isOpened));
+		return show;
 	}
 
 	[Fact]
@@ -60,14 +85,19 @@
 			NvTechnologyDonateDlg dlg = Engine.PlaceInScene(typeof(NvTechnologyDonateDlg), "TechnologyDonate") as NvTechnologyDonateDlg;
 			Engine.Step();
 			dlg.RequestDonateData(710926);
-			// Two materials leave slot 2 empty.
+			// Two materials fill slots 0 and 1 and leave slot 2 empty.
 			Assert.True(GameWorld.RunUntil(() => dlg.m_MaterialsInventory[1].HasMaterial));
+			Assert.True(dlg.m_MaterialsInventory[0].HasMaterial);
 			Assert.False(dlg.m_MaterialsInventory[2].HasMaterial);
 			dlg.m_MaterialsInventory[1].SendMessage("OnClick");
 			// The label shows the name, "  X  " and the amount. Wood's description comes from the
 			// dict.
 			Assert.Equal("Wood  X  3", dlg.m_MaterialName.text);
 			Assert.Equal("Light", dlg.m_MaterialDisc.text);
+			// Selecting Iron replaces both labels; Iron has no description, so Wood's must not linger.
+			dlg.m_MaterialsInventory[0].SendMessage("OnClick");
+			Assert.Equal("Iron  X  5", dlg.m_MaterialName.text);
+			Assert.NotEqual("Light", dlg.m_MaterialDisc.text);
 		}
 	}
 }
